The level-mode service tests cover only the happy middle of each feature. Nothing checks the level list before any level is cleared, a three-star clear, or that tapping a level that is not open yet does nothing. For stories, only a malformed custom row is tried; a well-formed one, or one for another level, is never checked. The timed station is only shown leaving for its own level, never staying when another level is entered. These edges should be pinned down. The repeated setup for the list, story rows and the station should be shared so the new cases stay short.

The file drives level-mode services end to end through the UI, and each feature has one to three cases that follow the expected path. Reading the asserts, I see three features where only one side of a condition is exercised, and those are the places where a regression would go unnoticed.

The level list case first calls UpdateMessage(100, 2, false, true) to mark level 1 cleared with two stars, then checks five items: level 1 done with two lit stars and one dark, level 2 as the new target, and level 5 closed. The state where nothing is cleared never appears. Going by the comment "The next level to challenge (2) and three more", the list shows the cleared levels, then the target, then three more. So from a fresh start with CurLevelID at 1, I expect four items: level 1 as 新目标 with three AN_STAR sprites, and levels 2 to 4 closed, ending with 第4关. A second gap is the top of the star range. With UpdateMessage(100, 3, false, true), level 1 should show three LIANG_STAR sprites, while level 2, the new target, shows three dark ones. Today only the two-star mix is checked, so a star row that is off by one at three would pass.

Tapping a closed level also matters. The existing case taps "ModelLevelUI_ListItem(Clone)/2" on an open level and expects the detail panel and CurLevelID 2. Nothing says that tapping a closed one, such as level 3 before any clear, leaves the detail hidden and CurLevelID at 1. I add that to the fresh-list case. Level 3 is in the four-item list then, so the path exists.

For stories, the only custom-row case builds a StoryConfig whose content "a_b" splits into two lines while icon "1", name "x", offset "0" and sounds "0" give one entry each, and it expects IsShowStoryPanelBegin to return false. That pins only the refusal. A row with all columns matching ("1_1", "x_y", "0_0", "0_0") must be accepted. Otherwise a check that is too strict, refusing every custom row, would also pass the mismatch test. The matching row should return true and show the panel. It should then play like the built-in level 1 story: "a" on Talk1 with "x" as the left name, then "b" on Talk2 with Talk1 cleared, and one callback only after the last tap, after which the panel is hidden. I repeat exactly the tap-and-wait sequence the built-in story case uses. The dropped-tap rule in the other story case means the timing of taps matters, so I should not invent a different sequence.

Another story edge is a well-formed row whose levelID is 2 while CurLevelID is 1. It must not be offered, the panel stays hidden, and the callback is not run. That last point mirrors the restart check in the first story case, where the callback count stays at 1 when no story is shown.

For the special level, the only case dispatches EnterSpecialLevel(7) for a station with levelId 7 and expects it gone within a frame, and a second station with the same data removes itself too. Nothing checks that the station reacts only to its own level. A handler that destroys the station on any EnterSpecialLevel would pass today. I add a case that dispatches EnterSpecialLevel(3). The station must survive the frame, keep its body active and keep counting down. After about two seconds the timer should still start with "09:5", since one second gives "09:5x" per the existing comment. A second station with the same data, created afterwards, must also survive, because level 7 was never entered and so there is nothing to remember. I use 3, not 8, because the data's enterLevelId is 8 and I do not want the case to depend on what that field means.

The new cases repeat setup that the file currently inlines. The long expression that reads the UI_LevelItem array from the list panel appears twice in one test and would appear in every new list case. Array.ConvertAll over the star sprites also recurs. I move both into small static helpers next to Count, Text, Tip and Shown, which already follow that style. The existing asserts keep their expected values; only the way the array is fetched changes, so no check is loosened.

The story side has the same issue. Replacing StoryManager.instance.storys with a single-row array is needed in three cases now, and the 300-frame wait for the End marker is a loop that is hard to read in place. I give both a helper. The wait helper takes the talk side, so it can wait on Talk1 or Talk2, and I keep the 300-frame bound exactly. The typed-tap case then calls it with "Talk1" and behaves as before. Its comment still says what is being waited for, and the bound moves into the helper's comment.

The station setup loads the prefab, instantiates it, takes the SpecialLevel component and calls showLevel(data, 1). That happens twice in the existing case and twice in the new one, so a helper that returns the shown station fits. The existing case keeps its comments, its RunSeconds(1) after showing, and all its asserts. The prefab local goes away because the helper loads it. Resources.Load on every call costs nothing that matters in a test.

I do not extract a helper for the story tap sequence. The built-in story and the custom-row story assert different texts at each step, and hiding the taps behind a helper would make the dropped-tap timing harder to follow. Keeping the taps inline in both cases also lets each comment say what the tap does.

I stay away from the stamina and online-reward cases. Their gaps are mostly around the payment answer, and those paths rest on billing that I do not want to reshape here. Dispose still resets PaymentSdk.answerPaid and the clock, and none of the new cases touch either, so they cannot leak state.

To spell out one example: under the current lines, a story row with content "a_b" and icon "1" gives two lines against one icon, and the only expectation is false. With the new case, content "a_b" and icon "1_1" give two and two. The expectation is true, "a" shows on Talk1 after the first tap and half a second, and "b" shows on Talk2 after the next two taps. For the station with levelId 7: EnterSpecialLevel(7) still destroys it, while EnterSpecialLevel(3) leaves it with body.activeSelf true and a timer still reading "09:5".

What these cases pin down is the boundary of each rule: the star row at zero and three, closed levels ignoring taps, story rows accepted only when the columns agree and only for the current level, and the station forgetting nothing except the level that was actually entered.

@@ -47,6 +47,37 @@
         return go != null && go.activeSelf;
     }
 
+    static UI_LevelItem[] ListItems()
+    {
+        return UIManager.instance.GetPanel(UI_ModelLevelListPanel.Name).GetComponentsInChildren<UI_LevelItem>();
+    }
+
+    static string[] Stars(UI_LevelItem item)
+    {
+        return Array.ConvertAll(item.stars, s => s.spriteName);
+    }
+
+    static void UseStory(StoryConfig row)
+    {
+        StoryManager.instance.storys = new StoryClass[] { new StoryClass(row) };
+    }
+
+    static void WaitForLineEnd(string talk)
+    {
+        // Waits, up to 300 frames, for the End marker that appears on this side once its line has
+        // finished typing.
+        for (int i = 0; i < 300 && GameObject.Find("StoryPanel/" + talk + "/End") == null; i++)
+            FrameDriver.RunFrames(1);
+    }
+
+    static SpecialLevel Station(ModelLevel_SpecialData data)
+    {
+        GameObject prefab = Resources.Load<GameObject>("UI/ModelLevelUIPrefab/SpecialLevel");
+        SpecialLevel station = ((GameObject)UnityEngine.Object.Instantiate(prefab)).GetComponent<SpecialLevel>();
+        station.showLevel(data, 1);
+        return station;
+    }
+
     static void OpenList()
     {
         UIManager.instance.ShowPanel(UI_ModelLevelListPanel.Name);
@@ -63,11 +94,11 @@
         OpenList();
 
         // The next level to challenge (2) and three more.
-        UI_LevelItem[] items = UIManager.instance.GetPanel(UI_ModelLevelListPanel.Name).GetComponentsInChildren<UI_LevelItem>();
+        UI_LevelItem[] items = ListItems();
         Assert.Equal(5, items.Length);
         Assert.Equal("第1关", items[0].modelLevelMsessage.text);
         // Two stars earned show two lit sprites and one dark one.
-        Assert.Equal(new[] { ConstType.LIANG_STAR, ConstType.LIANG_STAR, ConstType.AN_STAR }, Array.ConvertAll(items[0].stars, s => s.spriteName));
+        Assert.Equal(new[] { ConstType.LIANG_STAR, ConstType.LIANG_STAR, ConstType.AN_STAR }, Stars(items[0]));
         Assert.Equal("[299A68]已完成[-]", items[0].levelState.text);
         Assert.Equal("[E0401C]新目标[-]", items[1].levelState.text);
         Assert.Equal("[777777]未开启[-]", items[4].levelState.text);
@@ -84,8 +115,46 @@
         // again.
         ModelLevelManager.instance.gameOverAndGetReward(1000);
         OpenList();
-        items = UIManager.instance.GetPanel(UI_ModelLevelListPanel.Name).GetComponentsInChildren<UI_LevelItem>();
+        items = ListItems();
         Assert.Equal("[299A68]已完成[-]", items[1].levelState.text);
+    }
+
+    [Fact]
+    public void LevelList_BeforeAnyClear_ShowsLevelOneAsTheTarget_TapOnAClosedLevelDoesNothing()
+    {
+        ModelLevelManager.instance.CurLevelID = 1;
+        OpenList();
+
+        // Nothing is cleared, so level 1 is the target with no stars and the three after it are
+        // closed.
+        UI_LevelItem[] items = ListItems();
+        Assert.Equal(4, items.Length);
+        Assert.Equal("第1关", items[0].modelLevelMsessage.text);
+        Assert.Equal("[E0401C]新目标[-]", items[0].levelState.text);
+        Assert.Equal(new[] { ConstType.AN_STAR, ConstType.AN_STAR, ConstType.AN_STAR }, Stars(items[0]));
+        Assert.Equal("[777777]未开启[-]", items[1].levelState.text);
+        Assert.Equal("[777777]未开启[-]", items[3].levelState.text);
+        Assert.Equal("第4关", items[3].modelLevelMsessage.text);
+
+        // A closed level opens no detail and does not become the current level.
+        TestGame.Tap("ModelLevelUI_ListItem(Clone)/3");
+        Assert.False(Shown(UI_ModelLevelShowPanel.Name));
+        Assert.Equal(1, ModelLevelManager.instance.CurLevelID);
+    }
+
+    [Fact]
+    public void LevelList_ThreeStarClear_LightsEveryStar_TheNewTargetHasNone()
+    {
+        ModelLevelManager.instance.CurLevelID = 1;
+        ModelLevelCompleteManager.instance.UpdateMessage(100, 3, false, true);
+        OpenList();
+
+        UI_LevelItem[] items = ListItems();
+        Assert.Equal(5, items.Length);
+        Assert.Equal(new[] { ConstType.LIANG_STAR, ConstType.LIANG_STAR, ConstType.LIANG_STAR }, Stars(items[0]));
+        Assert.Equal("[299A68]已完成[-]", items[0].levelState.text);
+        Assert.Equal(new[] { ConstType.AN_STAR, ConstType.AN_STAR, ConstType.AN_STAR }, Stars(items[1]));
+        Assert.Equal("[E0401C]新目标[-]", items[1].levelState.text);
     }
 
     [Fact]
@@ -191,21 +260,57 @@
         // The content splits into two lines while the icon, name, offset and sounds give one entry
         // each, so the row is not shown.
         StoryConfig row = new StoryConfig { levelID = 1, storyPosition = 2, storyContent = "a_b", storyIcon = "1", RoleName = "x", offset = "0", sounds = "0" };
-        StoryManager.instance.storys = new StoryClass[] { new StoryClass(row) };
+        UseStory(row);
         ModelLevelManager.instance.CurLevelID = 1;
         Assert.False(StoryManager.instance.IsShowStoryPanelBegin());
         Assert.False(Shown(StoryPanel.Name));
     }
 
     [Fact]
+    public void Story_ARowWhoseColumnsMatchIsShownLineByLine_ThenCallsBackOnce()
+    {
+        int calls = 0;
+        // Two lines with two icons, names, offsets and sounds.
+        UseStory(new StoryConfig { levelID = 1, storyPosition = 2, storyContent = "a_b", storyIcon = "1_1", RoleName = "x_y", offset = "0_0", sounds = "0_0" });
+        ModelLevelManager.instance.CurLevelID = 1;
+        Assert.True(StoryManager.instance.IsShowStoryPanelBegin(() => calls++));
+        Assert.True(Shown(StoryPanel.Name));
+
+        // The same taps as the level 1 story: complete the first line, then move to the second.
+        TestGame.Tap("StoryPanel/Mask");
+        FrameDriver.RunSeconds(0.5f);
+        Assert.Equal("a", Text("StoryPanel/Talk1/Label"));
+        Assert.Equal("x", Text("StoryPanel/Left/Name"));
+        TestGame.Tap("StoryPanel/Mask");
+        TestGame.Tap("StoryPanel/Mask");
+        FrameDriver.RunSeconds(0.5f);
+        Assert.Equal("b", Text("StoryPanel/Talk2/Label"));
+        Assert.Equal("", Text("StoryPanel/Talk1/Label"));
+        Assert.Equal(0, calls);
+
+        TestGame.Tap("StoryPanel/Mask");
+        Assert.Equal(1, calls);
+        Assert.False(Shown(StoryPanel.Name));
+    }
+
+    [Fact]
+    public void Story_ARowForAnotherLevelIsNotShown_AndDoesNotCallBack()
+    {
+        int calls = 0;
+        UseStory(new StoryConfig { levelID = 2, storyPosition = 2, storyContent = "a_b", storyIcon = "1_1", RoleName = "x_y", offset = "0_0", sounds = "0_0" });
+        ModelLevelManager.instance.CurLevelID = 1;
+        Assert.False(StoryManager.instance.IsShowStoryPanelBegin(() => calls++));
+        Assert.False(Shown(StoryPanel.Name));
+        Assert.Equal(0, calls);
+    }
+
+    [Fact]
     public void Story_ATapJustAfterALineIsTypedIsDropped_TheNextLineStillTypesOut()
     {
         ModelLevelManager.instance.CurLevelID = 1;
         StoryManager.instance.IsShowStoryPanelBegin();
-        // Waits, up to 300 frames, for the End marker that appears once the first line has
-        // finished typing.
-        for (int i = 0; i < 300 && GameObject.Find("StoryPanel/Talk1/End") == null; i++)
-            FrameDriver.RunFrames(1);
+        // Waits for the End marker that appears once the first line has finished typing.
+        WaitForLineEnd("Talk1");
         // This tap comes right after the line finished and is dropped. The tap below is the one
         // that starts line two, still typing 0.3 s later and complete after a further second.
         TestGame.Tap("StoryPanel/Mask");
@@ -287,11 +392,9 @@
     [Fact]
     public void SpecialLevel_CountsDown_LeavesWhenItsLevelIsEntered_AndStaysGone()
     {
-        GameObject prefab = Resources.Load<GameObject>("UI/ModelLevelUIPrefab/SpecialLevel");
         ModelLevel_SpecialData data = new ModelLevel_SpecialData { levelId = 7, typeId = 1, time = 10, enterLevelId = 8 };
-        SpecialLevel station = ((GameObject)UnityEngine.Object.Instantiate(prefab)).GetComponent<SpecialLevel>();
         // Station for level 7 with 10 s to run; one second later the timer reads "09:5x".
-        station.showLevel(data, 1);
+        SpecialLevel station = Station(data);
         FrameDriver.RunSeconds(1);
         Assert.Equal("欧克瑟的宝藏", station.levelName.text);
         Assert.True(station.body.activeSelf);
@@ -302,11 +405,32 @@
         // The enter event for level 7 destroys the station within a frame.
         Assert.True(station == null);
 
-        SpecialLevel again = ((GameObject)UnityEngine.Object.Instantiate(prefab)).GetComponent<SpecialLevel>();
-        again.showLevel(data, 1);
+        SpecialLevel again = Station(data);
         FrameDriver.RunFrames(1);
         // A second station with the same data removes itself on its first frame, so leaving the
         // level once is remembered.
         Assert.True(again == null);
     }
+
+    [Fact]
+    public void SpecialLevel_EnteringAnotherLevelLeavesItRunning_AndIsNotRemembered()
+    {
+        ModelLevel_SpecialData data = new ModelLevel_SpecialData { levelId = 7, typeId = 1, time = 10, enterLevelId = 8 };
+        SpecialLevel station = Station(data);
+        FrameDriver.RunSeconds(1);
+
+        // An enter event for a level other than 7 leaves the station up and counting down.
+        GameEventDispatcher.dispatcherEvent(null, new EnterSpecialLevel(3));
+        FrameDriver.RunFrames(1);
+        Assert.True(station != null);
+        Assert.True(station.body.activeSelf);
+        FrameDriver.RunSeconds(1);
+        Assert.StartsWith("09:5", station.remainTime.text);
+
+        // Level 7 was never entered, so a second station with the same data stays as well.
+        SpecialLevel again = Station(data);
+        FrameDriver.RunFrames(1);
+        Assert.True(again != null);
+        Assert.True(again.body.activeSelf);
+    }
 }
